The unlock-camera tutorial step waits for the player to change the camera toggle. Its support sprite and particle indicator are shown once and then never change, so a player who overlooks them gets no further help while input is restricted to that toggle. Please add a recurring reminder: after about eight seconds without a toggle change, the sprite and the indicator should blink together three times, end up visible, and repeat after another quiet spell. Once the step finishes, nothing may blink or reappear. The popup, the shadow and the way the step is completed should stay as they are.

The step is a waiting state with a single exit. ShowPopup hooks OnCameraChecked to the toggle's CheckChanged, calls SelectIcons, and returns. From then on only a check change leads to OnTutorialFinish. The class comment says the step shows a textured shadow and a particle indicator on the toggle and limits the allowed controls to the toggle's children, and that the finish lifts a click block. So until the player finds one particular control, the interface is deliberately narrow.

The gap is that nothing happens between the end of ShowPopup and that check change. The guidance is delivered once, at the start. A player who reads the popup, looks away and comes back faces the same picture for as long as they wait, with no change on screen to draw the eye to the right spot. The step knows exactly which control it wants, so it is well placed to point at it again.

I considered finishing the step by itself after a timeout. That would release the player, but it would also count as completing a lesson that nobody has carried out, and it would change what finishing means for anything that follows this tutorial. Repeating the popup text is another choice, but the text is probably still on screen and a second dialog would add clutter. Blinking the highlight that already marks the toggle gives the hint without touching the rules of the step.

The sprite and the indicator should change together, because half a highlight flickering would look like a fault. The finish currently hides them with two separate statements, the sprite before HidePopup and the indicator after the shadow object is destroyed. I put the pair behind one small method taking a visibility value, and let both the blink and the finish use it. The indicator then goes off slightly earlier within the same finish call, which should not be noticeable.

For timing I reuse GameManager.instance.StartFunctionAfterTime, which this class already relies on to delay the popup itself, so no update loop is needed. A round is described by a counter of remaining changes, set to three blinks times two, that is six. Each call lowers the counter by one, hides the highlight when the result is odd and shows it when it is even. Because the round ends at zero, it always ends with the highlight visible.

Take a player who does nothing, counting from the moment ShowPopup completes. Today the highlight is identical at second 5, second 9 and second 60. With the reminder, the counter drops from 6 to 5 at 8.0 seconds and the highlight disappears, returns at 8.4, disappears at 8.8, returns at 9.2, disappears at 9.6 and returns at 10.0 with the counter at 0. That last call books the next round, whose first change falls at 18.0 seconds. Frame timing will shift these values slightly.

The delicate case is a call that is still pending when the step finishes. Suppose the player uses the toggle at 8.5 seconds, between two changes. The finish hides the highlight, but a call is already booked for 8.8, and unguarded it would carry on and switch the sprite and indicator back on at 9.2, over a finished tutorial. A flag saying that the step is waiting solves this: ShowPopup sets it, the finish clears it before hiding the highlight, and the blink method returns immediately when it is clear, without booking anything more. The chain therefore dies at its next call.

Only one call is ever outstanding within a wait, since each blink books exactly one successor, either the next change or the next round. The flag alone would not separate two waits of the same object if the popup were shown again within a few seconds of finishing. The popup is triggered by another tutorial finishing, so I regard that as very unlikely and do not add a round identifier for it.

A player who is quick sees no difference. If the toggle changes at second 3, the finish runs as before, and the call booked for second 8 finds the flag clear and does nothing. The subscription to CheckChanged is still removed in the finish, the popup is still hidden, and the shadow is still taken down. The reminder never touches the allowed controls, so the toggle stays usable during the 0.4 seconds in which the highlight is hidden, as far as this class is concerned.

Two things deserve a check in the running game. If the popup pauses game time, the delayed calls probably pause with it, and the reminder would then come late or not at all, so the step should be left idle once to confirm it. It is also worth clicking the toggle during a hidden phase, to be sure the support sprite plays no part in receiving the click.

A test should pin down the sequence rather than the exact seconds: with delayed calls run by hand, six calls give hidden, shown, hidden, shown, hidden, shown, and the sixth books the long delay instead of the short one. A second test should finish the step after an odd and after an even number of calls, then run the pending call and assert that both the sprite and the indicator remain off and that nothing further is booked. The class comment also needs a sentence about the reminder, since it describes the whole life of the step.

@@ -2,7 +2,9 @@
  * Chains after TutorialOnTooltipPointsHide. When that tutorial finishes, a camera-unlocked popup
  * appears one second later. ShowPopup unchecks the camera toggle, listens for its CheckChanged
  * event, shows a textured shadow and a particle indicator on the toggle, and limits allowed
- * controls to the toggle's child controls. The first check change finishes the step. The finish
+ * controls to the toggle's child controls. While the step waits, the support sprite and the
+ * indicator blink together every few seconds to remind an idle player. The first check change
+ * finishes the step and ends the reminders. The finish
  * lifts the click block, clears the allowed controls, and hides the support sprite, popup,
  * indicator and shadow.
  */
@@ -17,7 +19,21 @@
 public class TutorialOnTooltipMapHide : Tutorial
 {
 
+    // Seconds without a check change before the toggle highlight blinks.
+    const float ReminderDelay = 8f;
+
+    // Seconds between two changes of the highlight during a reminder.
+    const float BlinkInterval = 0.4f;
+
+    // How many times the highlight disappears and returns in one reminder.
+    const int BlinksPerReminder = 3;
+
     GUISelectiveShadowRenderer guiShadowSelection;
+
+    // True from the moment the popup is shown until the step finishes.
+    bool waitingForToggle;
+
+    int highlightChangesLeft;
 
 	public TutorialOnTooltipMapHide() { }
 
@@ -57,6 +73,9 @@
 		HUDToggleCamera.instance.CheckChanged += OnCameraChecked;
 
 		SelectIcons(HUDToggleCamera.instance);
+
+		waitingForToggle = true;
+		ScheduleReminder();
 	}
 
 	void SelectIcons(HUDToggleCamera camToggle)
@@ -78,6 +97,36 @@
 		UITutorialDialog.AddAllowedRange(camToggle.GetComponentsInChildren<dfControl>());
 	}
 
+	void ScheduleReminder()
+	{
+		// Each blink is two changes: hide and show.
+		highlightChangesLeft = BlinksPerReminder * 2;
+		GameManager.instance.StartFunctionAfterTime(BlinkHighlight, ReminderDelay);
+	}
+
+	void BlinkHighlight()
+	{
+		// A delayed call can still be pending when the step finishes. It must not bring the
+		// highlight back.
+		if (!waitingForToggle)
+			return;
+
+		// The count starts even, so the last change of a reminder always shows the highlight.
+		highlightChangesLeft--;
+		SetHighlightVisible(highlightChangesLeft % 2 == 0);
+
+		if (highlightChangesLeft > 0)
+			GameManager.instance.StartFunctionAfterTime(BlinkHighlight, BlinkInterval);
+		else
+			ScheduleReminder();
+	}
+
+	void SetHighlightVisible(bool visible)
+	{
+		HUDToggleCamera.instance.tutorialSupportSprite.IsVisible = visible;
+		TutorialParticlesContainer.instance.camIndicator.gameObject.SetActive(visible);
+	}
+
 	void OnCameraChecked()
 	{
 		OnTutorialFinish();
@@ -89,15 +138,16 @@
 		dfInputManager.AllowedForEventControls.Clear();
 
 		HUDToggleCamera.instance.CheckChanged -= OnCameraChecked;
-        HUDToggleCamera.instance.tutorialSupportSprite.IsVisible = false;
+
+		// Cleared first, so that a pending reminder call does nothing.
+		waitingForToggle = false;
+		SetHighlightVisible(false);
 
 		HidePopup();
 
 		if (guiShadowSelection)
 			UnityEngine.Object.Destroy(guiShadowSelection.gameObject);
 
-        TutorialParticlesContainer.instance.camIndicator.gameObject.SetActive(false);
-
         HideTexturedShadow();
 		base.OnTutorialFinish();
 	}
